SolmetorIPsecRule accepts any integer as a port number. A caller can set SrcPort, LastSrcPort, DestPort or LastDestPort to -1 or 70000, and the rule keeps the value silently, although no TCP or UDP port has such a number. The mistake then surfaces far from the code that made it, if it surfaces at all. Setting any of these four properties to a value outside 0 to 65535 should fail at once with an ArgumentException that states the allowed range, and the rule should keep its previous value. Rules built through the constructors should behave as they do today.

The four port properties, SrcPort, LastSrcPort, DestPort and LastDestPort, are plain pass-through setters: each one assigns value to its field and does nothing else. The comment at the top of the file says that property setters check lengths, nulls and negative precedence, so this class already means to reject bad input where a property is set. Ports are missing from that list. Since the fields are int, they can hold far more than the 16 bits a port number has.

Two values show the gap. With the present lines, `rule.SrcPort = 70000` succeeds and the getter returns 70000 afterwards. `rule.DestPort = -1` succeeds in the same way. If the value is later written to the device as a 16-bit number, 70000 would probably arrive as 4464, which is a valid port but not the one anybody asked for. I still have to check how the writing side narrows the value, but the setter should not store such a number in either case.

I want one check shared by all four setters, because the legal range is the same for each and four copies of the comparison could drift apart. A small private static method, CheckPort, takes the candidate value and throws if it is below IPEndPoint.MinPort or above IPEndPoint.MaxPort. Those two members come from System.Net and stand for 0 and 65535, so the comparison needs no numbers of its own. Each setter calls CheckPort before it assigns, so a rejected value never reaches the field and the rule keeps the port it had.

With the new lines, `rule.SrcPort = 70000` throws an ArgumentException with the text "Port must be between 0 and 65535.", and `rule.DestPort = -1` throws the same. Both comparisons are strict, so 0 and 65535 themselves are still stored. Zero has to stay legal: it is what a rule holds before any port is chosen, and code that resets a port must be able to write it back. I use ArgumentException with a text passed through Strings.NL. That call probably looks up a translation, so I should check whether the new sentence needs an entry of its own.

The alternative would be to validate in the constructors as well, and I decide against it. The comment on the long constructor says that it assigns every field directly and that ReadBinary builds rules from device data this way. A check there could make one odd rule on a sensor stop the whole list from being read, which is worse than showing the odd value. The rule collection does pass a newly constructed rule to its Add method for each entry it reads, and it stores clones, so it does not depend on the port setters for that work. Reading therefore gives the same results as before.

I also leave the relation between the first and last port of a range alone. Rejecting a LastSrcPort smaller than SrcPort looks tempting, but the two are separate properties and are set one after the other. Moving a range from low to high numbers would then work or fail depending on which property the caller sets first. A last port of 0 probably also means that no range end is given, and such a check would have to know about that. The range of a single number has neither difficulty.

Two comments have to follow the code. The file header lists what the setters check, and the constructor comment lists which of those checks it skips. Both would be incomplete once ports are checked, so both now mention the port range. What a caller can notice is limited to the exception for impossible values. Any screen that copies typed numbers into these properties should probably already be prepared for an ArgumentException, but that is worth confirming.

A test should set each of the four properties to -1 and to 65536, expect ArgumentException, and then confirm that the getter still returns the earlier value. It should also set 0 and 65535 on each property and read them back, which pins both ends of the range. Finally, a rule built through the long constructor with a port of 70000 should still be created and should return 70000, so that nobody later moves the check into the constructor by accident.

@@ -1,7 +1,7 @@
 /*
  * Holds one IPsec rule for a sensor and converts its preshared key to and from 3DES cipher text.
  * The rule covers addresses, port ranges, protocol, algorithms, the key and traffic flags.
- * Property setters check lengths, nulls and negative precedence, but the constructors assign
+ * Setters check lengths, nulls, negative precedence and port range, but the constructors assign
  * fields directly without those checks. Equality compares every field, while the hash uses only
  * the id, so equal rules always hash alike. Encrypt and Decrypt both build their cipher through
  * CreateCryptoServiceProvider from a hyphen-separated MAC address string, so a round trip needs
@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Assigns every field directly, so none of the setter checks run here (name and
-        /// description length, null addresses, negative precedence, key length); ReadBinary builds
-        /// rules from device data this way.
+        /// description length, null addresses, negative precedence, port range, key length);
+        /// ReadBinary builds rules from device data this way.
         /// </summary>
         public SolmetorIPsecRule( int id,
                              string name,
@@ -302,25 +302,41 @@
         public int SrcPort
         {
             get { return this.mSrcPort; }
-            set { this.mSrcPort = value; }
+            set
+            {
+                CheckPort(value);
+                this.mSrcPort = value;
+            }
         }
 
         public int LastSrcPort
         {
             get { return this.mSrcPortLast; }
-            set { this.mSrcPortLast = value; }
+            set
+            {
+                CheckPort(value);
+                this.mSrcPortLast = value;
+            }
         }
 
         public int DestPort
         {
             get { return this.mDestPort; }
-            set { this.mDestPort = value; }
+            set
+            {
+                CheckPort(value);
+                this.mDestPort = value;
+            }
         }
 
         public int LastDestPort
         {
             get { return this.mDestPortLast; }
-            set { this.mDestPortLast = value; }
+            set
+            {
+                CheckPort(value);
+                this.mDestPortLast = value;
+            }
         }
 
         public SolmetorEncryptionAlgorithms EncryptionAlgorithm
@@ -444,6 +460,19 @@
             return Equals(ipsecRule);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when port lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort
+        /// (0 to 65535). Both ends pass, so a port can always be set back to 0. The port setters
+        /// call this before they assign, which leaves the old value in place on failure.
+        /// </summary>
+        private static void CheckPort(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(Strings.NL("Port must be between 0 and 65535."));
+            }
+        }
+
         #region Encryption/Decryption
 
         /// <summary>
